A disabled buy button only looks half disabled. Setting its enabled state also toggles the cost background, but the label and cost texts stay at full brightness, so a purchase the player cannot make still reads as available unless the screen recolours the texts by hand.

Let a button opt in, from the inspector, to showing its labels, cost and zero-cost text in a configurable colour while it is disabled, and to getting the usual colours back when enabled. Colours set from code on such a button while it is disabled should appear once it is enabled. Buttons that do not opt in must look exactly as they do today.

The enabled setter already treats the button's look as something that follows its state: after the cost background check it passes the same value to `costBackgroundToggleSprite`. The texts have no part in that. `buttonText1`, `buttonText2`, `zeroCostText` and the cost text keep whatever colour they had, so a disabled button ends up with a greyed background behind bright writing.

The class does offer ways to colour text, namely `SetCostTextColor`, `SetButtonText2Color` and `setAllTextColor`, but each one writes the colour straight through and knows nothing about the enabled state. A screen that wants dimmed text has to pair every state change with a colour call and remember the right colour for the way back. I know that the creature upgrade list sets `learnSkillButton.IsEnabled` and also calls `setAllTextColor` with white or yellow, so state and text colour are already handled side by side by at least one caller.

The natural place for this is the setter that already drives the background, because every change of state passes through it. I considered adding a second colour method for screens to call when they disable a button, but that leaves the pairing with the callers, which is the awkward part. It has to be opt-in, though. Existing prefabs carry colours that designers chose, and dimming them all at once would change screens nobody asked to change. So `tintTextWhenDisabled` starts as false, and `disabledTextColor` starts as `Color.gray` for those who switch it on.

The real difficulty is the way back. Once a label is grey, its own colour has to be stored somewhere. For the three `tk2dTextMesh` fields I read the current colour at the moment the tint goes on and write it back when it comes off. That respects whatever the prefab or a caller chose, with no extra setup. It beats a single shared normal colour, since the two labels and the zero-cost text may well differ from one another.

The cost text is a different matter. `IconText` is only ever handed a colour here, through `SetTextColor`, and I do not want to rely on reading one back from it. So its normal colour becomes an inspector value, `normalCostTextColor`, white by default, and `SetCostTextColor` replaces it at run time. A designer who opts in with a cost text that is not white must set that field to match, and its comment has to say what the value is for. Until the first tint goes on, the setter does not touch the cost text, so merely enabling a button that was never dimmed does not recolour it.

Repeated assignments are the trap. Screens tend to refresh and set the same state again and again. If the second `IsEnabled = false` captured colours once more, it would store grey as the label's own colour and the button would never brighten. I therefore keep `isTextTinted` and act only when the wanted tint differs from it. The wanted tint is the option combined with the disabled state, so if someone turns the option off while a button is dimmed, the next assignment of either value gives the colours back.

The colour methods need to cooperate, otherwise a screen that disables a button and then calls `setAllTextColor` would wipe out the tint, and the later restore would bring back a stale colour. Each method now records the colour it is given and writes it to the text only when no tint is showing. With the option off, `isTextTinted` stays false, so every call still reaches the text immediately, just as now. `setAllTextColor` continues to cover the two labels and not the cost text; widening it would change results for its callers.

Take a button whose second label is white, with the option on. A screen sets `IsEnabled = false` and then calls `setAllTextColor(Color.yellow)`. Under the present lines the label stays white after the first step and turns yellow after the second, although the button is disabled. Under the new ones the first step remembers white and shows grey, the second replaces the remembered white with yellow and leaves grey on display, and a later `IsEnabled = true` shows yellow. With the option off, the same sequence gives white and then yellow, as it does today.

For the cost text, suppose the option is on, `normalCostTextColor` is white and the button is disabled. `SetCostTextColor(Color.red)` currently turns the cost red on the spot. It will instead store red, keep the grey, and show red on enabling. That difference is deliberate and limited to buttons that opt in.

Some texts may be unassigned, and the swap has to tolerate that: a missing mesh simply hands back the colour already remembered. The remembered label colours start as white rather than as an empty `Color`, whose alpha is zero, so a label assigned after the tint went on would come back white and not invisible. The zero-cost text belongs in the tint as well, because it stands in for the cost, and a bright "Free" on a dead button would be the same fault again.

A few limits remain. Code that writes to a text mesh directly while the button is dimmed bypasses the remembered colour and loses its change on enabling. A button that starts out disabled is tinted only when its state is assigned, which is also when the setter updates the background. The remembered label colours are private and Unity does not carry them over, so cloning a button while it is dimmed would leave the copy grey. I also still have to check that `IconText` keeps its colour when its text is replaced; if it does not, a cost update on a disabled button would probably undo the tint.

Tests should pin down four things: with the option off, disabling leaves every text colour alone; with it on, disabling twice and then enabling returns each label to its own colour; a colour set while disabled shows up only after enabling; and switching the option off on a dimmed button restores the colours at the next assignment. The first matters most, since it protects every existing button.

@@ -3,7 +3,8 @@
  * cost background's enabled state in step with the button. Cost updates accept an int, a BigNumber
  * or a ready string. The int form widens to BigNumber, and a positive BigNumber is formatted with
  * ToGameDisplayString and passed to the string form, which shows the icon cost and hides the
- * zero-cost label.
+ * zero-cost label. With tintTextWhenDisabled set, the texts also take disabledTextColor while the
+ * button is disabled, and colours given in the meantime are kept until it is enabled again.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public tk2dTextMesh buttonText2;
 	public tk2dTextMesh zeroCostText;
 	public int upgradeLevels = 1;
+
+	// When set, all texts are shown in disabledTextColor while the button is disabled.
+	public bool tintTextWhenDisabled = false;
+	public Color disabledTextColor = Color.gray;
+	// The cost text goes back to this colour when the tint is lifted, so it should match the colour
+	// set up on costIconText. SetCostTextColor replaces it.
+	public Color normalCostTextColor = Color.white;
+
+	private bool isTextTinted = false;
+	private Color normalButtonText1Color = Color.white;
+	private Color normalButtonText2Color = Color.white;
+	private Color normalZeroCostTextColor = Color.white;
 
 
     public override bool IsEnabled {
@@ -29,7 +42,44 @@
 			{
 				costBackgroundToggleSprite.IsEnabled = value;
 			}
+
+			UpdateTextTint(!value);
 		}
+	}
+
+	/// <summary>
+	/// Tints the texts of a disabled button, or gives them their own colours back. Does nothing when
+	/// the texts are already as wanted, so the tint is never remembered as a text's own colour.
+	/// </summary>
+	private void UpdateTextTint(bool isDisabled) {
+		bool shouldTint = tintTextWhenDisabled && isDisabled;
+		if (shouldTint == isTextTinted) {
+			return;
+		}
+		isTextTinted = shouldTint;
+
+		normalButtonText1Color = SwapTextColor(buttonText1, normalButtonText1Color);
+		normalButtonText2Color = SwapTextColor(buttonText2, normalButtonText2Color);
+		normalZeroCostTextColor = SwapTextColor(zeroCostText, normalZeroCostTextColor);
+		if (costIconText != null) {
+			costIconText.SetTextColor(isTextTinted ? disabledTextColor : normalCostTextColor);
+		}
+	}
+
+	/// <summary>
+	/// Applies or lifts the tint on one text. Returns the colour to restore later.
+	/// </summary>
+	private Color SwapTextColor(tk2dTextMesh textMesh, Color normalColor) {
+		if (textMesh == null) {
+			return normalColor;
+		}
+		if (isTextTinted) {
+			normalColor = textMesh.color;
+			textMesh.color = disabledTextColor;
+		} else {
+			textMesh.color = normalColor;
+		}
+		return normalColor;
 	}
 
 	public void UpdateCostText(int cost) {
@@ -108,12 +158,17 @@
 
 	public void SetCostTextColor(Color _color)
 	{
-		costIconText.SetTextColor(_color);
+		normalCostTextColor = _color;
+		if (!isTextTinted)
+		{
+			costIconText.SetTextColor(_color);
+		}
 	}
 
 	public void SetButtonText2Color(Color _color)
 	{
-		if (buttonText2 != null)
+		normalButtonText2Color = _color;
+		if (buttonText2 != null && !isTextTinted)
 		{
 			buttonText2.color = _color;
 		}
@@ -121,11 +176,13 @@
 
 	public void setAllTextColor(Color _color)
 	{
-		if (buttonText1 != null)
+		normalButtonText1Color = _color;
+		normalButtonText2Color = _color;
+		if (buttonText1 != null && !isTextTinted)
 		{
 			buttonText1.color = _color;
 		}
-		if (buttonText2 != null)
+		if (buttonText2 != null && !isTextTinted)
 		{
 			buttonText2.color = _color;
 		}
